Every report made through the Kibana report controller goes to its source at once, so an application that is starting up or busy with time-critical work cannot put reporting off without keeping its own backlog. Let callers hold reports back for a while and then let them go, with the source receiving them in the order they were made. A report that is held back should answer true, and letting them go should tell the caller how many the source refused. Cleaning or disposing the controller must forward whatever is still waiting first. Callers who never hold anything should notice no difference.

Today both report calls do the same thing: they pass their arguments directly to `m_source` and turn a missing source into false. The caller's thread pays for the source's work at the moment of the report, and there is no way to say "not now". A caller who wants to defer has to store event types and bodies itself and replay them later, for two methods with different parameter types. The controller already sits between every caller and the source, so it is the natural place for that backlog.

I want two explicit operations, one that starts holding and one that releases. The alternative suggested by the code is to hold automatically until `initialize` has been called. I reject that because reports made before `initialize` are forwarded now, and some callers probably rely on it, perhaps because they initialize the source elsewhere. An explicit switch that is off by default leaves them alone.

The two report methods differ in their first argument, an enumeration value in one and a string in the other. Two separate queues would lose the order between them. I keep one queue of small functions that each take the source and make the right call. Both methods then go through a single private helper, which decides between holding and sending. The captured arguments are an enumeration value and strings, so nothing a caller does later can alter a waiting report.

The return value needs a decision. While a report waits, nobody knows whether the source will accept it. I answer true, meaning the controller has taken it, since false already means the report went nowhere. The real answer arrives at release, so the release call returns the number of reports the source refused. A controller without a source still answers false even while holding, because accepting a report that can never be delivered would be misleading.

Take `reportEvent(t, "a")` followed by `reportEventOrginal("x", "b")`, with a source that accepts the first and refuses the second. Under the present lines they return true and false, and the source sees each one immediately. Under the new lines without holding, the results and the timing of the source calls are the same. With holding on, both return true and the source sees nothing; release then sends "a", sends "b", and returns 1. With a null source, both calls return false in either mode, and release returns 0 because nothing was queued.

Reports may come from several threads, and a plain queue does not survive that, so the queue object doubles as a lock for itself and the flag. I do not want to call the source while holding that lock, since a slow source would block every reporter and a callback from it could get tangled up. Release therefore takes one report at a time under the lock and sends it outside. The flag is cleared only when the queue is found empty, so a report made in the middle of a release joins the back rather than overtaking older ones. Two threads releasing at once could still interleave their sends; one releaser at a time is the intended use, and I accept that limit.

Cleaning matters as well. At present a report made before `clean` reaches the source before `clean` does. If the backlog stayed put, waiting reports would arrive after the source had been cleaned, which is probably too late for them. So `clean` releases first and then forwards, and holding ends there. `privateDispose` does the same before it drops the source, otherwise reports already answered with true would vanish silently.

An exception from the source now surfaces at release instead of at the report call when that report was held. The failing report is already out of the queue, the rest stay held, and the caller can release again. In `privateDispose` there is no second chance, so I put the cleaning and the clearing of `m_source` in a finally block; a failing report must not leave the source uncleaned. In `clean` I let the exception through before the source is cleaned, because the source is still there and the call can be repeated.

The backlog has no upper limit. Any cap would mean choosing which reports to throw away, and I see no basis in this code for that choice, so the length of the hold stays the caller's responsibility. The new operations are on the class only. Extending the interface would oblige every other implementer to follow, so code that holds only the interface type cannot use them for now.

Tests should use a fake source that records its calls. They should pin down that nothing arrives while holding, that mixed enumeration and string reports arrive in order, that the refusal count is right, and that a report made from inside the source during a release comes last. They should also check that `clean` and disposal deliver waiting reports before the source's own `clean`, that disposal still cleans when a waiting report throws, and that without holding each call forwards immediately and returns the source's answer.

@@ -2,17 +2,25 @@
  * Wraps a report controller obtained from a factory and forwards initialize, clean, setDelegate
  * and the two report calls to it. A report returns false when no source is held. The constructor
  * registers a private callback object with the source, and Dispose cleans and drops the source so
- * later calls do nothing.
+ * later calls do nothing. Reports can be held back for a while; they are forwarded in order on
+ * release, and at the latest before clean or Dispose reaches the source.
  */
 namespace Ixvalin.Controllers {
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
 public class KibanaReportController : IKibanaReportController, IDisposable {
   private Ixvalin.IKibanaReportController m_source;
   
   private KibanaReportControllerDelegate m_delegate;
+
+  // Reports wait here, oldest first, while m_holding is set. The queue is also the lock for both.
+  private readonly Queue<Func<Ixvalin.IKibanaReportController, bool>> m_heldReports =
+    new Queue<Func<Ixvalin.IKibanaReportController, bool>>();
+
+  private bool m_holding;
   
   public KibanaReportController(Ixvalin.IKibanaReportController source) 
   {
@@ -33,10 +41,15 @@
   {
     m_delegate = null;
     
-    // clean runs before the reference is dropped; a second Dispose finds the field null and skips
-    // it.
-    m_source?.clean();
-    m_source = null;
+    // Held reports go out first. clean runs before the reference is dropped, even if a held report
+    // throws; a second Dispose finds the field null and skips it.
+    try {
+      releaseReports();
+    }
+    finally {
+      m_source?.clean();
+      m_source = null;
+    }
   }
 
   public virtual void initialize()
@@ -45,8 +58,64 @@
     GC.KeepAlive(this);
   }
   
+  /// <summary>
+  /// Holds back all further reports until releaseReports, clean or Dispose is called. A report that
+  /// is held back returns true.
+  /// </summary>
+  public virtual void holdReports()
+  {
+    lock (m_heldReports) {
+      m_holding = true;
+    }
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Forwards the held reports in the order they were made and stops holding. Returns how many of
+  /// them the source refused.
+  /// </summary>
+  public virtual int releaseReports()
+  {
+    int refused = 0;
+    while (true) {
+      Func<Ixvalin.IKibanaReportController, bool> report;
+      lock (m_heldReports) {
+        // Holding ends only once the queue is empty, so a report made meanwhile cannot overtake.
+        if (m_heldReports.Count == 0) {
+          m_holding = false;
+          break;
+        }
+        report = m_heldReports.Dequeue();
+      }
+      Ixvalin.IKibanaReportController source = m_source;
+      if (source == null || !report(source)) {
+        refused++;
+      }
+    }
+    GC.KeepAlive(this);
+    return refused;
+  }
+
+  private bool sendOrHold(Func<Ixvalin.IKibanaReportController, bool> report)
+  {
+    // A missing source gives a false result, so a disposed controller, or one built without a
+    // source, returns false instead of throwing.
+    Ixvalin.IKibanaReportController source = m_source;
+    if (source == null) {
+      return false;
+    }
+    lock (m_heldReports) {
+      if (m_holding) {
+        m_heldReports.Enqueue(report);
+        return true;
+      }
+    }
+    return report(source);
+  }
+
   public virtual void clean()
   {
+    releaseReports();
     m_source?.clean();
     GC.KeepAlive(this);
   }
@@ -60,9 +129,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool reportEvent(KibanaEventType eventType, string eventBody)
   {
-    // The ?? false turns a missing source into a false result, so a disposed controller, or one
-    // built without a source, returns false instead of throwing.
-    bool ret = m_source?.reportEvent(eventType, eventBody) ?? false;
+    bool ret = sendOrHold(source => source.reportEvent(eventType, eventBody));
     GC.KeepAlive(this);
     return ret;
   }
@@ -72,7 +139,7 @@
   {
     // Same as reportEvent, but the event type reaches the source as a string rather than an
     // enumeration value.
-    bool ret = m_source?.reportEventOrginal(eventType, eventBody) ?? false;
+    bool ret = sendOrHold(source => source.reportEventOrginal(eventType, eventBody));
     GC.KeepAlive(this);
     return ret;
   }
